The registration step saves rows that are not really complete. A row left at "Select" but with a number typed is stored with the type "Select". A blank number is accepted for any type that has no format rule. An empty date is stored as 0. A malformed or impossible date fails with a raw .NET exception message that does not say which row or field is wrong.

Every row the user started should be checked for a chosen type, a non-blank number and a readable date before anything is saved. If one is missing, the user should get a plain message naming what is missing, and their rows should stay on screen.

Today btnNext_Click takes a posted row when a real type is chosen, or when either the number or the date box has text. The only check on that row is ValidateRegistration, and it only enforces a format for svat, cst, iec, ce and svtax. For every other code, including the literal "Select" that the placeholder option posts, the switch falls through and the function returns true. So a row with "Select" and a typed number goes straight to AddObject, and RegistrationType is stored as "Select". When BindData later renders that row, none of the eleven selected flags match. The browser shows "Select" again, so the stored type is meaningless.

The same gap lets a blank number through. The entry condition treats a row as started if the type is real, even when the number box is empty. For "et", "ent", "hlt", "cin", "llp" or "mnt", ValidateRegistration never looks at the number, so an empty RegistrationNumber is saved. The inputs carry the HTML required attribute, but that is only a browser hint and the server does not enforce it.

The date is handled in one expression. If dtReg[i] is empty, RegistrationDate becomes 0. Otherwise the code takes Substring(6, 4), Substring(3, 2) and Substring(0, 2), passes them through Convert.ToInt32 and builds a DateTime. Text shorter than ten characters throws ArgumentOutOfRangeException from Substring. Letters in those positions throw FormatException. A day that does not exist in the month throws from the DateTime constructor. All of these land in the catch block, which writes ex.Message into msg. The user then sees a framework sentence about indexes or un-representable dates, with no hint of which row caused it.

Here is a concrete case. Type "svat", number "12345678901" and date "31/02/2015" pass ValidateRegistration. The constructor then throws for February 31, and the catch shows the raw ArgumentOutOfRangeException text. Another case: type "et", number "ET-77" and an empty date is saved with RegistrationDate 0. A third: "Select" with "29ABCDE" and "01/04/2015" is saved with RegistrationType "Select". With the fix, these three rows produce, in turn, "Date of registration of TIN under Value Added Tax is not valid. Enter it as dd/mm/yyyy.", "Please enter the date of registration of Entry Tax Registration Number." and "Please select the registration type in row 1." Nothing is saved in any of the three.

I want the completeness check to happen before ValidateRegistration, inside the branch that has already decided the row was started. That keeps the existing skip rule unchanged: a row at "Select" with both boxes empty is still ignored silently. The first incomplete row ends the handler the same way a failed format check does. The message goes into msg in red and bolder, BindHtml redraws the posted values, and the handler returns before SaveChanges. The deletes of the old rows were only marked on the context, so the stored set stays as it was.

For the type test I reuse GetRegistrationType rather than comparing against "select". It already maps exactly the eleven option values to their labels and returns an empty string for anything else. An empty label therefore means "no real type", which covers "Select", an empty value and any code the dropdown does not offer. The same label then goes into the messages about the number and the date, matching the wording of the existing format-failure message.

Because no type is known in the first case, that message cannot name a type. I use the row's position instead, i + 1, so the first row reads "row 1". The number test uses string.IsNullOrWhiteSpace, so a number made only of spaces counts as missing. That is stricter than the current entry condition, which uses IsNullOrEmpty. The stricter test is the point: a number of spaces is no registration number.

For the date I keep the same reading rules instead of switching to DateTime.TryParseExact with a fixed pattern. The current code accepts any separator at positions 2 and 5 and ignores anything after position 9. Stored rows come back through Utility.NumberToDateString, whose exact output format is probably what the date picker writes but would still have to be checked. A fixed pattern could start rejecting dates that save today. So the new reader mirrors the old positions exactly. It needs at least ten characters, uses int.TryParse on the three slices, and checks month 1 to 12, a year of at least 1, and a day within DateTime.DaysInMonth. int.TryParse with default styles accepts the same inputs as Convert.ToInt32 did, so every date that saves today still saves and gets the same value. The only difference is that bad input returns false instead of throwing.

The parsed DateTime is passed back through an out parameter, and the save line uses it directly with Utility.DateToNumber. That way the date that was checked is the date that is stored, and the parsing logic lives in one place instead of being repeated in the assignment. The "empty date stores 0" branch goes away, because an empty date can no longer reach that line.

One visible side effect is the order of messages. The completeness check now runs before the format check. So a row with a malformed svat number and an empty date reports the missing date first, where today it would report the number. I think that order is reasonable: the row is incomplete regardless of the number. Only one message is shown either way, because the handler stops at the first failing row.

Several comments become false and have to be mended. The header comment describes btnNext_Click as checking each row with ValidateRegistration only. The comment above the date assignment describes the throwing Substring path and the 0 for an empty date. The catch comment lists a bad date among the exceptions it reports, and that no longer happens, since date problems are caught before SaveChanges and never throw. ValidateRegistration's own summary, which says "Select" passes with any number, remains true of that function on its own, so I leave it.

Some things stay as they are. The loop bound regNo.Length - 1, the comma splitting of Request.Form and the ID allocation from the highest stored ID are separate matters. Widening the loop or changing the split would change which posted entries are saved, and this fix is only about rejecting incomplete rows among those already being considered. The ce and svtax lookup, which can still throw on a missing PANNo, keeps going to the catch as before.

A test should cover these cases. A started row at "Select" is rejected with the row-numbered message. "et" with a blank or whitespace number is rejected. An empty date and "31/02/2015" are both rejected with the type's label in the message. "1/4/2015" is rejected for being too short, where today it throws from Substring. "01-04-2015" and "01/04/2015" still save the same RegistrationDate as before. A row at "Select" with both boxes empty is still skipped. After any rejection, SaveChanges must not run and the previously stored rows must still be there.

@@ -3,8 +3,9 @@
  * premise, picked by the session values PartyId and PREMISEID. On first load BindData reads the
  * stored rows and writes them into dvRow as raw HTML rows whose fields share the names ddlRegType,
  * regno and dtReg. btnNext_Click splits the posted values back into arrays that line up by index
- * and marks the stored rows deleted. It then checks each non-blank row with ValidateRegistration,
- * adds new rows with fresh IDs, saves and moves to the next page. On a failed check or any
+ * and marks the stored rows deleted. It then checks that each non-blank row has a type, a number
+ * and a readable date, checks the number with ValidateRegistration, adds new rows with fresh IDs,
+ * saves and moves to the next page. On a failed check or any
  * exception it writes the message into msg, and BindHtml redraws the rows from the posted values
  * so the user's input stays on screen. The Entity context created in Page_PreInit is shared by
  * every handler in the request.
@@ -261,9 +262,23 @@
                     {
                         // A row is taken when a real type is chosen, or a number or a date was
                         // typed. A row left at "Select" with both boxes empty is skipped without
-                        // error.
+                        // error. A taken row must then be complete before it can be saved.
                         if ((!string.IsNullOrEmpty(ddlRegType[i]) && ddlRegType[i].ToLower() != "select") || (!string.IsNullOrEmpty(regNo[i]) || !string.IsNullOrEmpty(dtReg[i])))
                         {
+                            // The row needs one of the eleven types, a non-blank number and a
+                            // date that reads as dd?mm?yyyy. The first incomplete row ends the
+                            // handler with a message naming what is missing, and the posted rows
+                            // are redrawn as after a failed check.
+                            DateTime registrationDate;
+                            string incompleteMessage = GetIncompleteRowMessage(i + 1, ddlRegType[i], regNo[i], dtReg[i], out registrationDate);
+                            if (incompleteMessage != null)
+                            {
+                                msg.InnerText = incompleteMessage;
+                                msg.Style.Add(HtmlTextWriterStyle.Color, "red");
+                                msg.Style.Add(HtmlTextWriterStyle.FontWeight, "bolder");
+                                BindHtml();
+                                return;
+                            }
                             // Rows are checked in page order, and the first failing row ends the
                             // handler, so later rows are not checked.
                             if (ValidateRegistration(regNo[i], ddlRegType[i]))
@@ -273,12 +288,9 @@
                                 obj.PartyPremiseId = partypremiseid;
                                 obj.RegistrationType = ddlRegType[i];
                                 obj.RegistrationNumber = regNo[i];
-                                // The date text is read at fixed positions as dd?mm?yyyy: day from
-                                // characters 0-1, month from 3-4 and year from 6-9. Any separator
-                                // characters are accepted. Text shorter than 10 characters,
-                                // non-digits or an impossible date throws into the catch below. An
-                                // empty date stores 0.
-                                obj.RegistrationDate = !string.IsNullOrEmpty(dtReg[i]) ? Utility.DateToNumber(new DateTime(Convert.ToInt32(dtReg[i].Substring(6, 4)), Convert.ToInt32(dtReg[i].Substring(3, 2)), Convert.ToInt32(dtReg[i].Substring(0, 2)))) : 0;
+                                // The date was already read and checked above, so the stored
+                                // number is always a real date and the same one that was checked.
+                                obj.RegistrationDate = Utility.DateToNumber(registrationDate);
                                 // Pre-increment, so the first new row gets one more than the
                                 // highest stored ID, and each later row one more again.
                                 obj.ID = ++erid;
@@ -310,9 +322,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception in the block shows its raw message here. That includes a bad
-                    // date, a missing party or PAN during validation, or a database error from
-                    // SaveChanges.
+                    // Any exception in the block shows its raw message here. That includes a
+                    // missing party or PAN during validation, or a database error from
+                    // SaveChanges. Missing or unreadable dates are reported before this point.
                     msg.InnerText = ex.Message;
                     msg.Style.Add(HtmlTextWriterStyle.Color, "red");
                     msg.Style.Add(HtmlTextWriterStyle.FontWeight, "bolder");
@@ -368,6 +380,45 @@
 
             }
             return str;
+        }
+        /// <summary>
+        /// Returns a message naming the first missing or unreadable field of a started row, or null
+        /// when the row has one of the eleven types, a non-blank number and a readable date. The
+        /// date read is passed back so the caller stores the same value that was checked.
+        /// </summary>
+        private string GetIncompleteRowMessage(int row, string regType, string regNo, string regDate, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            // GetRegistrationType gives an empty label for "Select" and any unknown code.
+            string typeName = GetRegistrationType(regType);
+            if (string.IsNullOrEmpty(typeName))
+                return "Please select the registration type in row " + row + ".";
+            if (string.IsNullOrWhiteSpace(regNo))
+                return "Please enter the registration number of " + typeName + ".";
+            if (string.IsNullOrWhiteSpace(regDate))
+                return "Please enter the date of registration of " + typeName + ".";
+            if (!TryReadRegistrationDate(regDate, out date))
+                return "Date of registration of " + typeName + " is not valid. Enter it as dd/mm/yyyy.";
+            return null;
+        }
+        /// <summary>
+        /// Reads the date text at fixed positions as dd?mm?yyyy: day from characters 0-1, month
+        /// from 3-4 and year from 6-9. Any separator characters are accepted and anything after
+        /// position 9 is ignored. Text shorter than 10 characters, non-numbers or an impossible
+        /// date give false instead of throwing.
+        /// </summary>
+        private bool TryReadRegistrationDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text) || text.Length < 10)
+                return false;
+            int day, month, year;
+            if (!int.TryParse(text.Substring(0, 2), out day) || !int.TryParse(text.Substring(3, 2), out month) || !int.TryParse(text.Substring(6, 4), out year))
+                return false;
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            date = new DateTime(year, month, day);
+            return true;
         }
         /// <summary>
         /// Checks the format of a registration number only for types that have a rule. Every other
